The embedded revive voice loader accepts only mono 16-bit PCM WAV files. Anything else, such as a stereo take, 24-bit studio audio, 8-bit PCM or 32-bit float exports (including WAVE_FORMAT_EXTENSIBLE files, which many editors write for these formats), is rejected and logged, and the plugin runs with no voice clip. Replacing the clip currently means re-encoding it to one narrow format first. The loader should accept the common uncompressed WAV variants in mono or stereo and still enforce the existing sample-rate bounds. Malformed or unsupported files should keep failing safely with a clear message.

Today `Load` reads the resource into a byte array and checks the RIFF and WAVE ids. It then walks the chunks, taking format, channels, sample rate and bits from the `fmt ` chunk and the offset and size from `data`. After that it requires `format == 1`, `channels == 1`, `bits == 16`, a rate inside `WavHeader.MinSampleRate`/`MaxSampleRate`, and an even non-zero data size. Any other combination throws "Revive voice must be mono PCM16 at 8–48 kHz." The catch logs that message and returns null. The conversion loop is written for that single layout: it takes `count = dataSize / 2`, reads every sample as a little-endian short divided by 32768, and passes `count` with `channels` to `AudioClip.Create`.

So the narrowness is built in at three points: the validation, the per-sample decoding, and the sample count given to Unity. A stereo 16-bit file with an 8-byte data chunk fails `channels != 1` and yields null. A mono 24-bit file fails `bits != 16`. A float export from an editor carries format tag 3, or tag 0xFFFE when written as WAVE_FORMAT_EXTENSIBLE, and fails `format != 1`. None of these are malformed. They are simply formats the loader never learned to read.

I handle WAVE_FORMAT_EXTENSIBLE inside the `fmt ` branch. When the tag is 0xFFFE, the real format code is the first two bytes of the SubFormat GUID, which starts at offset 24 of a fmt chunk that is at least 40 bytes long. If the tag is 0xFFFE and the chunk is shorter than that, I throw the existing "WAV fmt chunk is incomplete." message. Otherwise I replace `format` with the value read there. From that point on, extensible files go through the same checks as plain ones. I don't try to interpret the channel mask or the valid-bits field. A 24-in-32 container still decodes correctly as 32-bit PCM, so they add nothing here.

Validation becomes a whitelist. Format 1 is allowed with 8, 16, 24 or 32 bits, format 3 only with 32 bits, and channels must be 1 or 2. The sample-rate bounds against `WavHeader` and the `dataOffset < 0 || dataSize <= 0` checks stay exactly as they are. The old even-size rule only made sense for 16-bit mono, so I replace it with a frame check. A frame is `bits / 8 * channels` bytes, and the data chunk must divide evenly by that. If it does not, the file now throws a separate message about whole sample frames instead of the format message. The format message itself changes to list what is accepted, so the log tells whoever swaps the resource what they may use. Mono 8-bit data with an odd byte count, which the old rule would have rejected, becomes valid, as it should.

Decoding moves into a local function `ReadSample` that switches on `bits`. I chose a local function over a private static helper because this class is partial. Its other half already declares its own `Load` overload, and a new member name there could collide. A local function also captures `bytes`, `bits` and `format` without extra parameters. The function always returns a float in [-1, 1]:
- 8-bit PCM is unsigned with silence at 128, so it becomes `(b - 128) / 128f`.
- 16-bit keeps the existing expression and comment.
- 24-bit builds the value from three bytes and sign-extends the top byte through `sbyte`, then divides by 8388608.
- 32-bit PCM uses `BitConverter.ToInt32` divided by 2147483648.
- 32-bit float uses `BitConverter.ToSingle`, clamps with `Math.Clamp`, and maps NaN to 0 so a bad sample becomes silence instead of poisoning the mixer.

The count handed to Unity also has to change. `AudioClip.Create` takes the length in samples per channel, while `SetData` takes the interleaved array. WAV data is already interleaved in the same order Unity expects. So I compute `frames = dataSize / frameSize` and `count = frames * channels`, fill `count` floats, and pass `frames` as the length. For mono, `frames` equals `count`, so the existing asset produces exactly the same clip as before.

Here is a worked example. A mono 24-bit chunk holding bytes 00 00 80 today throws at `bits != 16` and logs the PCM16 message. With the new lines the frame size is 3, so there is one frame. `ReadSample` reads 0 | 0 | (sbyte)0x80 << 16 = -8388608, and -8388608 / 8388608 = -1.0. A stereo 16-bit chunk of 8 bytes has frame size 4, so it holds 2 frames and 4 floats. `AudioClip.Create` gets length 2 with 2 channels. For the current mono 16-bit resource, the frame size is 2 and `ReadSample` takes the 16-bit path, giving the same numbers as the old loop, for example -32768 → -1.0 and 32767 → about 0.99997.

I considered downmixing stereo to mono so the clip always has one channel. That would throw information away, and Unity plays stereo clips fine through an AudioSource. Passing the channels through is simpler and faithful to the file. I also left the header's block-align field alone. I compute the frame size from channels and bits rather than trusting it, which avoids acting on an inconsistent header.

The reads stay inside the buffer. The chunk walk already guarantees `dataOffset + dataSize <= bytes.Length`. Each sample read starts at `dataOffset + i * bytesPerSample` and spans `bytesPerSample` bytes, and `i` stays below `dataSize / bytesPerSample` because the frame check makes the division exact. The caller in the plugin still calls `Load(assembly, log)`, gets a clip or null, and logs nothing extra. The file's header comment has to be updated, since it currently states that only mono 16-bit PCM is accepted.

Tests should pin these down:
- mono 16-bit output unchanged;
- 8-bit 0, 128 and 255 mapping to -1, 0 and about 0.992;
- 24-bit sign extension at 0x800000 and 0x7FFFFF;
- float clamping of 1.5 to 1 and NaN to 0;
- stereo giving `frames` as the clip length;
- extensible PCM and float being accepted;
- a 0xFFFE fmt chunk under 40 bytes, a 3-channel file, 12-bit samples and a partial trailing frame all returning null with the matching logged message.

@@ -1,7 +1,8 @@
 /*
  * Reads the embedded WAV resource from the given assembly and builds an in-memory Unity AudioClip
- * from it. It checks the RIFF/WAVE header, walks the chunks to find fmt and data, accepts only
- * mono 16-bit PCM within the WavHeader sample-rate bounds, and converts the samples to floats. Any
+ * from it. It checks the RIFF/WAVE header, walks the chunks to find fmt and data, accepts mono or
+ * stereo integer PCM at 8, 16, 24 or 32 bits and 32-bit IEEE float (plain or WAVE_FORMAT_EXTENSIBLE)
+ * within the WavHeader sample-rate bounds, and converts the samples to interleaved floats. Any
  * failure is logged and returns null, which the caller treats as having no clip.
  */
 using System;
@@ -52,6 +53,13 @@
                     channels = BitConverter.ToUInt16(bytes, content + 2);
                     sampleRate = BitConverter.ToInt32(bytes, content + 4);
                     bits = BitConverter.ToUInt16(bytes, content + 14);
+                    // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format tag in the first two
+                    // bytes of its SubFormat GUID, which starts at offset 24 of a 40-byte fmt chunk.
+                    if (format == 0xFFFE)
+                    {
+                        if (size < 40) throw new InvalidDataException("WAV fmt chunk is incomplete.");
+                        format = BitConverter.ToUInt16(bytes, content + 24);
+                    }
                 }
                 else if (id == "data") { dataOffset = content; dataSize = size; }
                 // Odd-sized chunks carry one pad byte: a chunk at 12 with size 17 has content at
@@ -60,22 +68,52 @@
                 if (next > bytes.Length) throw new InvalidDataException("WAV chunk exceeds the file length.");
                 position = (int)next;
             }
-            // Format tag 1 is uncompressed PCM, and an even data size holds whole 16-bit samples.
-            if (format != 1 || channels != 1 || sampleRate < WavHeader.MinSampleRate || sampleRate > WavHeader.MaxSampleRate || bits != 16
-                || dataOffset < 0 || dataSize <= 0 || (dataSize & 1) != 0)
-                throw new InvalidDataException("Revive voice must be mono PCM16 at 8–48 kHz.");
+            // Format tag 1 is integer PCM at 8, 16, 24 or 32 bits and tag 3 is 32-bit IEEE float.
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            bool ieee = format == 3 && bits == 32;
+            if (!(pcm || ieee) || channels < 1 || channels > 2 || sampleRate < WavHeader.MinSampleRate || sampleRate > WavHeader.MaxSampleRate
+                || dataOffset < 0 || dataSize <= 0)
+                throw new InvalidDataException("Revive voice must be mono or stereo PCM 8/16/24/32-bit or 32-bit float at 8–48 kHz.");
+            // A frame holds one sample per channel, and the data chunk must hold whole frames.
+            int bytesPerSample = bits / 8;
+            int frameSize = bytesPerSample * channels;
+            if (dataSize % frameSize != 0)
+                throw new InvalidDataException("WAV data chunk does not hold whole sample frames.");
 
-            int count = dataSize / 2;
+            // Every sample lands in [-1, 1]: integers are divided by their negative full scale and
+            // float samples are clamped, with NaN read as silence.
+            float ReadSample(int offset)
+            {
+                switch (bits)
+                {
+                    case 8:
+                        // 8-bit PCM is unsigned with silence at 128: 0 gives -1.0 and 255 gives about 0.992.
+                        return (bytes[offset] - 128) / 128f;
+                    case 16:
+                        // Little-endian signed pairs divided by 32768 land in [-1, 1): -32768 gives -1.0,
+                        // and 32767 gives about 0.99997.
+                        return (short)(bytes[offset] | (bytes[offset + 1] << 8)) / 32768f;
+                    case 24:
+                        // The top byte is sign-extended through sbyte, so 0x800000 reads as -8388608.
+                        return (bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16)) / 8388608f;
+                    default:
+                        if (format == 3)
+                        {
+                            float value = BitConverter.ToSingle(bytes, offset);
+                            return float.IsNaN(value) ? 0f : Math.Clamp(value, -1f, 1f);
+                        }
+                        return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+                }
+            }
+
+            // WAV data is interleaved frame by frame, which is the layout SetData expects;
+            // AudioClip.Create takes the length per channel, so it gets the frame count.
+            int frames = dataSize / frameSize;
+            int count = frames * channels;
             var samples = new float[count];
             for (int i = 0; i < count; i++)
-            {
-                int offset = dataOffset + i * 2;
-                // Little-endian signed pairs divided by 32768 land in [-1, 1): -32768 gives -1.0,
-                // and 32767 gives about 0.99997.
-                short sample = (short)(bytes[offset] | (bytes[offset + 1] << 8));
-                samples[i] = sample / 32768f;
-            }
-            var clip = AudioClip.Create("ReviveVoice", count, channels, sampleRate, false);
+                samples[i] = ReadSample(dataOffset + i * bytesPerSample);
+            var clip = AudioClip.Create("ReviveVoice", frames, channels, sampleRate, false);
             if (clip == null || !clip.SetData(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(samples), 0))
                 throw new InvalidOperationException("Unity failed to create the revive voice AudioClip.");
             return clip;
